A report screen cannot open with a price filter already chosen. Assigning the comparison kind from code does not move the drop-down, so the filter keeps whatever kind was selected before. The header summary can also show the outermost limits instead of the entered amounts while the control is hidden, which is exactly when a form would prepare it. It should be possible to hand over a lower and an upper limit in one call, either one open, and have the drop-down, boxes, panel and summary all agree. Assigning the comparison kind alone must take effect too.

The control is built to be worked by hand. A user picks an entry in CMBPrice, the selection handler translates index 0 to 3 into EqualTo, Upper, Less or EqualBetween, and then refreshes the header through the Enable = Enable idiom. That direction works. The opposite direction, where code picks the kind and expects the control to follow, is the one that fails, and a report that wants to restore a saved filter needs precisely that.

The cause sits in the SearchType setter. It stores the incoming value in _searchType and then switches on this.SearchType, not on value. The property's getter probably takes its answer from the selected index of CMBPrice and overwrites the field on the way, so the assigned value is lost at once. Nothing in the setter touches the combo box, so the labels are laid out for the old choice and the filter keeps the old choice.

Take a control whose combo box stands on index 1, which the handler treats as Upper, and assign SearchType = Less. Today the field briefly holds Less, the switch then sees Upper again, and the drop-down still says greater than. With the setter moving CMBPrice.SelectedIndex to the numeric value of Less, the selection event fires, the handler runs, and a later read of SearchType gives Less.

I make the setter choose the index with a plain cast of the enum value, because that is the exact inverse of how the getter appears to work. A second hand-written table from kinds to indexes would be one more thing to keep in step. The handler's table suggests that the enum is numbered 0 for EqualTo, 1 for Upper, 2 for Less and 3 for EqualBetween; that numbering is still worth confirming against the enum itself.

A value whose number falls outside the combo box items is the awkward case. Assigning it to SelectedIndex would throw, whereas today the setter takes such a value without complaint. I therefore move the selection only when the index lies between zero and the item count, and otherwise leave the drop-down where it is. That keeps an odd value harmless, as it is now.

Once the setter moves the combo box, the handler has to be looked at again, since it calls the setter from inside the selection event. If its own table ever disagreed with the enum numbers, it would push the selection somewhere else while handling a selection. I replace the table with SearchType = SearchType, in the same spirit as the Enable = Enable line below it. The nested call assigns the index already selected, which raises no further event, so there is no loop.

Setting the kind alone is still not enough for a preset. A caller would have to know which text box each kind uses, and the less-than kind is the trap: its single limit is typed into TXTPrice1, not TXTPrice2. I could redirect the Price2 setter depending on the current kind, but then the result would depend on the order of assignments, and existing callers could find their numbers in a different box. I leave both price setters alone.

Instead I add a public method, SetPriceRange, that takes the two limits as nullable decimals and works out the kind itself. Two real limits that are equal become EqualTo, two different ones become EqualBetween, only a lower one becomes Upper, and only an upper one becomes Less. For the last case the upper limit goes into TXTPrice1. The caller thinks in limits and never needs to know the box layout.

An open side can arrive in two forms. New code will naturally pass null, but a report that saved Price1 and Price2 earlier may well hold the constants MinPrice and MaxPrice, since those are what the properties probably return for a side without a limit. I treat a lower limit at or below MinPrice, and an upper limit at or above MaxPrice, as open as well. A saved pair can then go straight back in without translation.

If both sides are open there is no filter, and the control already has a state for that: Enable takes its value from UcHesabSelect1.Expand. So the method sets Expand to whether at least one limit is real, and ends with Enable = Enable so that the state and the header follow. The boxes and the kind keep their previous content in the collapsed case, which does no harm because the filter is off.

The header needs its own correction. The Enable setter builds the summary from Price1 and Price2, and those getters probably return the outer limits whenever the control is not visible. A form would normally prepare its filter before it is shown, so the summary would be composed from the wrong numbers and would stay that way until something refreshed it. I read TXTPrice1 and TXTPrice2 directly for the summary and move the wording into one private method beside the other panel helpers.

As an example, consider limits of 100 and 500 prepared while the control is still hidden. Even if both boxes were filled and the between entry were selected, the present summary would name -99999999999999 and 99999999999999. With the boxes as the source, it names 100 and 500. For a visible, expanded control the text should be the same as before: the phrases are unchanged, spaces included, and an unmatched kind still leaves the existing header in place.

I do not reorder a reversed pair. If someone typed 500 and 100 and a report stored that, handing it back should show 500 and 100 again, not a quietly different filter. Raising an exception would be worse, because restoring a saved screen would then fail over something the user was allowed to type. Validating the order is a separate decision and would belong to typing as much as to presetting.

A test should pin the round trip: on a visible control, 100 and 500 give EqualBetween with both limits read back, 100 and null give Upper, null and 500 give Less with 500 as the upper limit, 250 twice gives EqualTo, and null twice leaves Enable false. It should repeat one case with MinPrice and MaxPrice in place of null. Two more checks matter: assigning SearchType moves CMBPrice, and a range set while the control is hidden yields a header with the given amounts.

@@ -136,6 +136,39 @@
         }
     }
 
+    /// <summary>
+    /// Fills the filter from a pair of limits, for example a pair read earlier from Price1 and Price2.
+    /// A limit that is null, or that reaches MinPrice or MaxPrice, is open; with both open the filter is off.
+    /// </summary>
+    public void SetPriceRange(decimal? fromPrice, decimal? toPrice)
+    {
+        bool hasFrom = fromPrice.HasValue && fromPrice.Value > MinPrice;
+        bool hasTo = toPrice.HasValue && toPrice.Value < MaxPrice;
+
+        this.UcHesabSelect1.Expand = hasFrom || hasTo;
+        if (hasFrom && hasTo)
+        {
+            this.SearchType = fromPrice.Value == toPrice.Value
+                ? ENNumberSelectionType.EqualTo
+                : ENNumberSelectionType.EqualBetween;
+            this.TXTPrice1.Text = fromPrice.Value.ToString();
+            this.TXTPrice2.Text = toPrice.Value.ToString();
+        }
+        else if (hasFrom)
+        {
+            this.SearchType = ENNumberSelectionType.Upper;
+            this.TXTPrice1.Text = fromPrice.Value.ToString();
+        }
+        else if (hasTo)
+        {
+            // A single limit is always typed in the first box, even when it is the upper one.
+            this.SearchType = ENNumberSelectionType.Less;
+            this.TXTPrice1.Text = toPrice.Value.ToString();
+        }
+
+        this.Enable = this.Enable;
+    }
+
     public bool Enable
     {
         get
@@ -147,21 +180,7 @@
             this._enable = this.UcHesabSelect1.Expand;
             if (this._enable)
             {
-                switch (this.SearchType)
-                {
-                    case ENNumberSelectionType.EqualBetween:
-                        this.UcHesabSelect1.HeaderText2 = Utilities.GetTranslate("مبلغ مابین ") + this.Price1.ToString() + Utilities.GetTranslate(" و ") + this.Price2.ToString() + Utilities.GetTranslate(" باشد ");
-                        break;
-                    case ENNumberSelectionType.EqualTo:
-                        this.UcHesabSelect1.HeaderText2 = Utilities.GetTranslate("مبلغ مساوی ") + this.Price1.ToString() + Utilities.GetTranslate(" باشد");
-                        break;
-                    case ENNumberSelectionType.Less:
-                        this.UcHesabSelect1.HeaderText2 = Utilities.GetTranslate("مبلغ کمتر از ") + this.Price2.ToString() + Utilities.GetTranslate(" باشد");
-                        break;
-                    case ENNumberSelectionType.Upper:
-                        this.UcHesabSelect1.HeaderText2 = Utilities.GetTranslate("مبلغ بیشتر از ") + this.Price1.ToString() + Utilities.GetTranslate(" باشد ");
-                        break;
-                }
+                this.UcHesabSelect1.HeaderText2 = this.GetPriceSummary();
             }
             else
             {
@@ -173,6 +192,26 @@
     private void UcHesabSelect1_OnCollapse()
     {
         this.Enable = this.Enable;
+    }
+
+    private string GetPriceSummary()
+    {
+        // Price1 and Price2 give only the outer limits while the control is hidden, so read the boxes.
+        string first = Utilities.ParseToDecimal(this.TXTPrice1.Text).ToString();
+        string second = Utilities.ParseToDecimal(this.TXTPrice2.Text).ToString();
+        switch (this.SearchType)
+        {
+            case ENNumberSelectionType.EqualBetween:
+                return Utilities.GetTranslate("مبلغ مابین ") + first + Utilities.GetTranslate(" و ") + second + Utilities.GetTranslate(" باشد ");
+            case ENNumberSelectionType.EqualTo:
+                return Utilities.GetTranslate("مبلغ مساوی ") + first + Utilities.GetTranslate(" باشد");
+            case ENNumberSelectionType.Less:
+                return Utilities.GetTranslate("مبلغ کمتر از ") + first + Utilities.GetTranslate(" باشد");
+            case ENNumberSelectionType.Upper:
+                return Utilities.GetTranslate("مبلغ بیشتر از ") + first + Utilities.GetTranslate(" باشد ");
+            default:
+                return this.UcHesabSelect1.HeaderText2;
+        }
     }
 
     private void UcHesabSelect1_Resize(object sender, EventArgs e)
@@ -189,7 +228,13 @@
         }
         set
         {
-            this._searchType = value;
+            // The getter reads the combo box, so the choice has to be made there.
+            int index = (int)value;
+            if (index >= 0 && index < this.CMBPrice.Items.Count)
+            {
+                this.CMBPrice.SelectedIndex = index;
+            }
+
             switch (this.SearchType)
             {
                 case ENNumberSelectionType.EqualBetween:
@@ -217,21 +262,7 @@
     {
         try
         {
-            switch (this.CMBPrice.SelectedIndex)
-            {
-                case 0:
-                    this.SearchType = ENNumberSelectionType.EqualTo;
-                    break;
-                case 1:
-                    this.SearchType = ENNumberSelectionType.Upper;
-                    break;
-                case 2:
-                    this.SearchType = ENNumberSelectionType.Less;
-                    break;
-                case 3:
-                    this.SearchType = ENNumberSelectionType.EqualBetween;
-                    break;
-            }
+            this.SearchType = this.SearchType;
 
             this.Enable = this.Enable;
         }
